The tests look up Filetype and Comparison constants by name for only one constant each: Csv and EQU. Only one wrong spelling is rejected for each, "csv" and the unknown "NE". Nothing checks that every constant can be found under its own name. A new or renamed constant whose lookup fails would slip through. Nothing checks that upper-case spellings or names with stray spaces are refused. Please extend the tests so that each constant of both enums is found by its exact name and any other spelling is refused.

The Filetype test first checks the order of the constant names: Dtable, Tspec, Csv, Text. It then checks three things. Filetype.valueOf("Csv") returns Filetype.Csv, concatenating Filetype.Csv gives "file.csv", and Filetype.valueOf("csv") throws java.lang.IllegalArgumentException. The Comparison test has the same shape. It checks the names GT, EGT, EQU, ELT, LT in order, finds EQU by "EQU", and expects an IllegalArgumentException for "NE". Each enum therefore has exactly one positive lookup and one negative lookup.

That leaves real gaps. The name list shows what values() returns, but nothing shows that valueOf agrees with it for Dtable, Tspec, Text, GT, EGT, ELT or LT. Suppose a constant were added to values() but its valueOf branch were missed, or name() and valueOf drifted apart for one constant. The name-order assertion would still pass. The negative side is thin too. For Filetype only the lower-case spelling is tried. For Comparison the only rejected input is a name that resembles no constant at all, so nothing checks that "equ" or " EQU" is refused. The Filetype comment already makes the point: valueOf matches only the constant name and not the extension that toString shows. A test that pins only one wrong spelling says little about that rule.

What I want is the same two checks for every constant of both enums. First, valueOf(name()) returns the very same instance. Second, a small, fixed set of near-miss spellings of that name is rejected with IllegalArgumentException. The near misses are the lower-case form, the upper-case form, and the name with one space before or after it. Those are the mistakes a caller most plausibly makes: typing the extension, shouting the name, or passing text read from a file without trimming it.

Both enums need exactly the same logic, so I would rather write it once than copy it into two Facts. A private generic helper in the test class takes the constants, a function that gives a constant's name, and a function that looks a name up. Passing the lookup as a lambda such as text => Filetype.valueOf(text) avoids relying on method-group conversion. The helper's type parameter is fixed by the constants argument, which is an array from values(). The file already builds sequences from values() with Select, so an IEnumerable<T> parameter fits. The parameter type needs System.Collections.Generic, which the file does not import yet, so that using has to come in as well.

The alternative the file itself suggests is to keep writing one Assert.Same and one Assert.Throws per spelling, as the current lines do. That would take about forty lines of near-identical assertions, and each new constant would need its own hand-written lines again. The helper walks values(), so a constant added later is covered without touching the test. That is the point of the change.

One edge case needs care. A variant of one name must not be counted as wrong when it happens to be the exact name of a constant. The plain case is "GT": its upper-case form is "GT" itself. So the helper first collects all names and drops any variant that appears among them. That excludes the name itself, and it would also exclude a different constant that differs only in case. Neither enum has such a pair today, but the filter keeps the helper honest if one ever appears. Because the variants sit in an array that is filtered, a name that is entirely upper case simply yields three variants instead of four.

Take Filetype.Csv as the first example. Today the test checks that "Csv" finds Csv and that "csv" throws. With the helper, "Csv" still finds the same instance. The rejected spellings become "csv", "CSV", " Csv" and "Csv ", and all four must throw IllegalArgumentException. Take Comparison.EQU as the second. Today only "EQU" is looked up, and "NE" is the only rejection. Now "EQU" must return Comparison.EQU, and "equ", " EQU" and "EQU " must throw. The upper-case variant drops out because it equals "EQU". Every other constant, from Dtable to Text and from GT to LT, gets the same treatment, which neither test gives it today.

I expect these cases to hold because valueOf already behaves like a Java enum lookup: "csv" is refused while "Csv" is accepted, which means matching is exact. A Java-style valueOf compares the string as given, without trimming or case folding. The new assertions record that rule for every constant rather than for one spelling of one constant. If the port ever starts to accept "CSV" or a padded name, the test should fail, because the existing comment promises that valueOf matches only the constant name.

The existing assertions all stay as they are. The name-order checks still pin the order of values(). The "file.csv" check still pins toString. The explicit throws for "csv" and "NE" remain, since "NE" is a different kind of miss, a name of no constant, and is still worth naming. The new call sits after those lines in each Fact. Both Facts therefore read as a few pointed examples followed by the exhaustive sweep.

The file's opening comment lists the Filetype and Comparison enums among the things tested. I will widen that phrase to say that their lookup by exact constant name is tested, so the summary matches what the class checks. The Filetype comment about the lower-case extension stays true, because its next line is still the "csv" check, so it needs no change.

The helper is private and static, like WidthAfterTableChanged, and uses only xUnit asserts, LINQ and the valueOf and name calls the file already makes. No test is renamed and no existing check becomes looser, so anything that selects these tests by name sees no difference.

@@ -1,10 +1,11 @@
 /*
  * Tests parts of the decision-table application: the file filters and texts from its text
- * resource, the Filetype and Comparison enums, user preferences saved under the home folder, the
- * preferred width of the rule table's right column, and the number of decimal places for
- * probabilities.
+ * resource, the Filetype and Comparison enums and their lookup by exact constant name, user
+ * preferences saved under the home folder, the preferred width of the rule table's right column,
+ * and the number of decimal places for probabilities.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using de.renlaren.jdecisiontable;
@@ -41,6 +42,8 @@
 			// next line checks.
 			Assert.Equal("file.csv", "file." + Filetype.Csv);
 			Assert.Throws<java.lang.IllegalArgumentException>(() => Filetype.valueOf("csv"));
+			// Beyond Csv, every file type is found by its own name and by no other spelling.
+			AssertEachFoundOnlyByExactName(Filetype.values(), type => type.name(), text => Filetype.valueOf(text));
 		}
 
 		[Fact]
@@ -101,6 +104,24 @@
 			Assert.Equal(new[] { "GT", "EGT", "EQU", "ELT", "LT" }, Comparison.values().Select(comparison => comparison.name()));
 			Assert.Same(Comparison.EQU, Comparison.valueOf("EQU"));
 			Assert.Throws<java.lang.IllegalArgumentException>(() => Comparison.valueOf("NE"));
+			// Beyond EQU, every comparison is found by its own name and by no other spelling.
+			AssertEachFoundOnlyByExactName(Comparison.values(), comparison => comparison.name(), text => Comparison.valueOf(text));
+		}
+
+		private static void AssertEachFoundOnlyByExactName<T>(IEnumerable<T> constants, Func<T, string> name, Func<string, T> valueOf)
+		{
+			string[] names = constants.Select(name).ToArray();
+			// Every constant comes back from valueOf under its own name, as the same instance.
+			Assert.All(constants, constant => Assert.Same(constant, valueOf(name(constant))));
+			// Other spellings are rejected: valueOf neither ignores case nor trims spaces. A spelling
+			// that is itself the name of a constant, such as the upper case of "GT", is left out.
+			Assert.All(constants, constant =>
+			{
+				string exact = name(constant);
+				string[] others = new[] { exact.ToLowerInvariant(), exact.ToUpperInvariant(), " " + exact, exact + " " }
+					.Where(other => !names.Contains(other)).ToArray();
+				Assert.All(others, other => Assert.Throws<java.lang.IllegalArgumentException>(() => valueOf(other)));
+			});
 		}
 
 		[Fact]
